When this dialog opens to fill a line that needs a known amount, the stock grid always lands on the first warehouse with any stock, even if it holds 2 and the line needs 5 while the next one holds 8. OK then accepts the short warehouse silently.

Let a caller set the amount as 需求数量, in the unit of the 数量 column, before showing the dialog. The dialog should then prefer a warehouse that covers it, make short ones recognisable, and ask before OK accepts one where stock matters. Callers that set nothing must see no difference.

The choice of stock row rests on one test today: set_设置选中行 walks the rows of dgv_NowLib, stops at the first whose 数量 is above zero, and moves the current cell there. If no row is positive it settles on row 0. That is a sensible guess when nothing is known about the line being filled, but it is also the only rule available, because the dialog has no way to learn how much is wanted.

The weakness shows as soon as stock is spread thinly. With quantities 2 and 8 and a line that needs 5, the loop stops at row 0 because 2 is above zero. The user has to notice that the second warehouse is the useful one and move there by hand. In btn_Ok_Click a focused stock row goes straight into _oNowLib, and its quantity is not compared with anything on the way.

The missing piece is therefore an input, and the natural form is a public property on the dialog. Callers already create it with an object initializer that sets _rule, so 需求数量 can be set in the same manner. Another constructor parameter would touch every place that builds the form and would gain nothing. The default is 0, meaning that no amount is known, and a negative value is stored as 0 so that there is a single way to say so.

The property sits on a Form, so I mark it as not browsable and hidden from designer serialization. It is a runtime argument, and no designer should write it into generated code. That needs System.ComponentModel, which is part of the framework.

For the row choice I want one rule that covers both situations instead of a separate branch for each. The scan skips rows at or below zero, returns the first row whose 数量 is at least 需求数量, and meanwhile remembers the positive row with the most stock. With 需求数量 at 0 every positive row satisfies the comparison, so the first positive row is returned at once, which is exactly the present rule. If nothing is positive the scan gives -1 and set_设置选中行 uses row 0, also as now.

When an amount is given and no row covers it, falling back to the first positive row would be defensible, but the largest is more helpful: it leaves the smallest shortfall. The comparison is strict, so on a tie the earlier row wins and the grid's own order still decides.

Working it through: quantities 0, -2 and 5 with no amount set give row 2 under both the present loop and the new scan. Quantities 2 and 8 with 需求数量 5 give row 0 today and row 1 afterwards. Quantities 2, 8 and 4 with 需求数量 10 give row 0 today; the new scan finds no sufficient row and returns row 1, the one holding 8.

Choosing well at the start does not stop the user from moving to a short row, so OK needs its own look at the focused row. I considered refusing outright, but a shortage can be legitimate: stock may be topped up later, or the line may be split. A Yes/No question fits better, with No as the default button so that a reflexive Enter does not wave the shortage through. Answering No returns before _oNowLib is assigned and leaves the dialog open.

The question should help the user decide, so it states the focused row's stock and the amount needed. If another row covers the amount, it names that 仓库 and its quantity too. The same scan supplies that row, which keeps the suggestion in step with the automatic choice. For 2 and 8 with 需求数量 5 and row 0 focused, the text mentions 2, 5 and the second warehouse with 8. For the 10 case it mentions only the shortage, because no single row would cure it.

There are cases where stock does not matter. The comment above the stock branch already says OK may proceed without a stock row when Fun.grIs_不需要库存 holds for the rule or 是否不计库存 is non-zero. The new question has to respect the same two conditions, otherwise it would nag about goods whose stock is not counted. _oGoods is loaded just before that branch, so the flag belongs to the goods being confirmed.

Making short rows recognisable could be done by setting a style on each row after binding, but sorting a bound grid rebuilds its rows and would lose those styles. Handling CellFormatting computes the colour at paint time, so it follows the data. I attach the handler in refresh_当前库存列表及图片 just before the table is bound, removing it first so that repeated refreshes never stack it. It returns immediately while 需求数量 is 0. It sets only the normal foreground colour, so a selected row keeps its selection colours.

The grey is based purely on quantity, so it also appears for goods whose stock is not counted if a caller supplies an amount there. I accept that: it is only a hint, it blocks nothing, and loading the goods record on each paint just to suppress it would be a poor trade. The unit matters more. The comparison is made directly against 数量, so the property's comment says the amount must be in that column's unit, and a caller working in a larger unit has to convert first.

Batch mode hands off to Begin_批量添加商品, where one amount for many goods has no clear meaning, so btn_Ok_Click asks nothing there, and the property's comment says so. The property is also meant to be set before the dialog is shown; changing it later influences the next stock refresh rather than moving the current selection. The comments on the row choice and on the stock branch need to describe the new behaviour too.

Tests should first pin the default: with 需求数量 unset, 0, -2, 5 still lands on row 2 and OK asks nothing about quantity. Then come the two amount cases above, a tie between two insufficient rows, and an exact match such as 5 against 5, which must count as covered. For OK, answering No should leave the dialog open with _oNowLib untouched, answering Yes should close it, and a rule that needs no stock should never raise the question.

@@ -4,9 +4,12 @@
  * shop ID and search text, then re-focuses the row whose id equals _商品ID. refresh_当前库存列表及图片
  * rebuilds dgv_NowLib for the focused goods row and lets set_设置选中行 pick a stock row. btn_Ok_Click
  * runs the price and permission checks, loads _oGoods and, depending on mode, _oGoodsUnit and
- * _oNowLib into fields, then closes with DialogResult.OK so the caller can read them.
+ * _oNowLib into fields, then closes with DialogResult.OK so the caller can read them. A caller that
+ * knows how much it needs sets 需求数量 first: the stock row is then picked by that amount, short rows
+ * are greyed, and OK asks before accepting a short row.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -17,6 +20,19 @@
 
     public partial class FrmD_SelectGoodsX : Frame.FrmBaseDialog
     {
+        private decimal _需求数量 = 0;
+
+        // The amount the caller needs, in the unit of the 数量 column of dgv_NowLib. Set it before
+        // the dialog is shown. 0, the default, means no amount is known; negative values count as 0.
+        // btn_Ok_Click does not check it in batch mode.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public decimal 需求数量
+        {
+            get { return _需求数量; }
+            set { _需求数量 = value < 0 ? 0 : value; }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Refresh_商品资料列表()
         {
@@ -128,6 +144,9 @@
                 return;
             }
 
+            // Removed before it is added, so repeated refreshes leave exactly one handler attached.
+            dgv_NowLib.CellFormatting -= dgv_NowLib_CellFormatting_需求数量;
+            dgv_NowLib.CellFormatting += dgv_NowLib_CellFormatting_需求数量;
             this.dgv_NowLib.DataSource = ds.Tables[0];
             // The selection is set while the grid is disabled and then re-enabled.
             dgv_NowLib.Enabled = false;
@@ -136,13 +155,68 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void dgv_NowLib_CellFormatting_需求数量(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Without a needed amount the grid keeps its usual colours.
+            if (_需求数量 <= 0 || e.RowIndex < 0)
+            {
+                return;
+            }
+
+            DataGridViewRow row = dgv_NowLib.Rows[e.RowIndex];
+            if (row.IsNewRow)
+            {
+                return;
+            }
+
+            if (get_库存行数量(row) < _需求数量)
+            {
+                e.CellStyle.ForeColor = System.Drawing.Color.Gray;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private decimal get_库存行数量(DataGridViewRow row)
+        {
+            return ConvertExtend.ToDecimal(row.Cells["数量"].Value.ToString());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int get_首选库存行序号(System.Windows.Forms.DataGridView dgv)
+        {
+            // Returns the first positive row that covers 需求数量. If none does, the positive row with
+            // the most stock is returned, the earlier one on a tie; -1 means no row is positive.
+            // With 需求数量 at 0 this is simply the first positive row.
+            int index = -1;
+            decimal deci_最大数量 = 0;
+
+            for (int i = 0; i < dgv.Rows.Count; i++)
+            {
+                decimal deci_数量 = get_库存行数量(dgv.Rows[i]);
+                if (deci_数量 <= 0)
+                {
+                    continue;
+                }
+                if (deci_数量 >= _需求数量)
+                {
+                    return i;
+                }
+                if (deci_数量 > deci_最大数量)
+                {
+                    deci_最大数量 = deci_数量;
+                    index = i;
+                }
+            }
+
+            return index;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void set_设置选中行(System.Windows.Forms.DataGridView dgv_NowLib)
         {
-            // Picks the first row whose 数量 is above zero; for quantities 0, -2, 5 that is row 2.
-            // If none is positive, row 0 is selected and index stays 0. Either way the current
-            // cell moves to the 仓库 column of row index.
-            bool is_已选中 = false;
-            int index = 0;
+            // Selects the row chosen by get_首选库存行序号; for quantities 0, -2, 5 and no 需求数量 that
+            // is row 2. If no row is positive, row 0 is selected. Either way the current cell moves
+            // to the 仓库 column of row index.
 
             if (dgv_NowLib.CurrentRow == null)
             {
@@ -153,22 +227,12 @@
                 return;
             }
 
-            for (int i = 0; i < dgv_NowLib.Rows.Count; i++)
-            {
-                decimal deci_数量 = ConvertExtend.ToDecimal(dgv_NowLib.Rows[i].Cells["数量"].Value.ToString());
-                if (deci_数量 > 0)
-                {
-                    dgv_NowLib.Rows[i].Selected = true;
-                    is_已选中 = true;
-                    index = i;
-                    break;
-                }
-            }
-
-            if (!is_已选中)
-            {
-                dgv_NowLib.Rows[0].Selected = true;
-            }
+            int index = get_首选库存行序号(dgv_NowLib);
+            if (index < 0)
+            {
+                index = 0;
+            }
+            dgv_NowLib.Rows[index].Selected = true;
 
             this.dgv_NowLib.CurrentCell = this.dgv_NowLib.Rows[index].Cells["仓库"];
         }
@@ -228,6 +292,42 @@
             }
 
             return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool check_需求数量()
+        {
+            // Nothing to compare when no amount is known or when stock does not matter for the
+            // rule or the goods.
+            if (_需求数量 <= 0)
+            {
+                return true;
+            }
+            if (Fun.grIs_不需要库存(_rule) || _oGoods.是否不计库存 != 0)
+            {
+                return true;
+            }
+
+            decimal deci_当前数量 = get_库存行数量(dgv_NowLib.CurrentRow);
+            if (deci_当前数量 >= _需求数量)
+            {
+                return true;
+            }
+
+            string 提示 = "所选仓库库存为 " + deci_当前数量.ToString() + "，少于需求数量 " + _需求数量.ToString() + "。";
+
+            // Names a warehouse that would cover the amount, if there is one.
+            int index = get_首选库存行序号(dgv_NowLib);
+            if (index >= 0)
+            {
+                DataGridViewRow row = dgv_NowLib.Rows[index];
+                if (get_库存行数量(row) >= _需求数量)
+                {
+                    提示 = 提示 + "\n" + Convert.ToString(row.Cells["仓库"].Value) + " 的库存为 " + get_库存行数量(row).ToString() + "。";
+                }
+            }
+
+            return MessageBox.Show(提示 + "\n是否仍然选择？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -283,11 +383,16 @@
 
             _oGoods = ConvertExtend.set_Get_Goods(int_id_商品.ToString());
 
-            // With a stock row in focus, _oNowLib is loaded from it. Without one, OK is allowed
+            // With a stock row in focus, _oNowLib is loaded from it, unless the row is short of
+            // 需求数量 and the user declines it; the dialog then stays open. Without one, OK is allowed
             // only when Fun.grIs_不需要库存 holds for the rule or 是否不计库存 is non-zero, and _oNowLib is
             // then null. Otherwise a message shows and the dialog stays open.
             if (dgv_NowLib.CurrentRow != null)
             {
+                if (check_需求数量() == false)
+                {
+                    return;
+                }
                 _oNowLib = ConvertExtend.set_Get_NowLib(dgv_NowLib.CurrentRow.Cells[""].Value.ToString());
             }
             else
